A session that holds the macros folder keeps it until it shuts down, so every other session stays read-only however long the first one sits idle. A user should be able to hand the folder over: on request the session turns read-only and frees the folder, stays that way however often its status is rechecked, and can later ask for the folder back and learn whether it may edit again. Code should also be able to tell a requested read-only mode from a forced one. Macros of already open documents must follow every switch between read-only and writable, including the existing automatic recheck, as application macros do today.

The manager decides who may edit macros by holding one file. The stream in m_fsMacroOpenMe is kept open with FileShare.None for as long as the session owns the macros folder, and the result is kept in s_macroStatus as NORMAL or STARTED_ALREADY. The constructor sets that value once, and ChangeMacroStatusIfNeeded revises it afterwards. Both ask whether the file can be had, and neither has any notion of a session that could have it but does not want it.

That is the gap. Suppose session A holds the file and session B started later. B is STARTED_ALREADY, so its condition in ChangeMacroStatusIfNeeded is true on every call and it tries for the file each time. The taking side of a handover is therefore already in place. What is missing is a way for A to let go properly.

The nearest thing available is ReleaseMacroOpenMe, which closes the stream. On its own it leaves s_macroStatus at NORMAL and every IsEditEnabled at true. With A in that state, B's next recheck opens the file and turns writable as well, so both sessions accept edits to one folder. If Module1.MacroStatusChanged happens to be set in A before B gets there, A's own recheck simply takes the file again and the handover is lost. Closing the file is necessary but not sufficient.

So I need a remembered request. A bool on the manager, m_isFolderYielded, says that the folder has been given up on purpose, and the recheck consults it before asking for the file. Because && stops at the first false operand, a yielded session never even attempts the open, which matters: a successful attempt would take the file back from under the session that is waiting for it.

I considered expressing this as a new MacroStatus value instead. It would read well here, but the enum is internal and other code probably compares the status with STARTED_ALREADY to decide that the session is read-only. A fifth value could slip through such comparisons. Keeping STARTED_ALREADY for both cases means existing checks treat a yielded session as read-only, and the public IsMacrosFolderYielded property carries the extra distinction for whoever wants to word a message differently.

The second thing to settle is the document hookups. Today the recheck switches only the application hookup's flag, and a document hookup receives its flag once, in AddDocHookup. For a handover that is wrong in both directions: a document opened while A was NORMAL would stay editable after A yields, and one opened while A is read-only would stay locked after A gets the folder back. I therefore want one routine that sets the flag on the application hookup and on everything in m_dicDocHookups, and I want every switch to go through it.

This also changes the automatic recheck, deliberately. Take a session that starts second and opens one document: the application hookup and the document hookup both have IsEditEnabled false. The first session exits and the recheck succeeds. Under the present lines the application hookup becomes true and the document hookup remains false. With the shared routine both become true. Giving the yield path its own loop and leaving the old path as it is would produce two different meanings of read-only, which is worse than a small and sensible change to the existing one.

Walking the handover through with the new lines: A is NORMAL with one document open, both flags true. YieldMacrosFolder sets the request, RefreshMacroStatus computes false without touching the file, s_macroStatus becomes STARTED_ALREADY, both flags become false, and the file is then closed. A's later calls to ChangeMacroStatusIfNeeded enter the branch, since the status is STARTED_ALREADY, and compute the same result again. B's next attempt finds the file free and B becomes NORMAL.

The order inside the yield is intentional. If the file were closed first, B could take it while A's hookups still accepted edits. Rejecting edits first leaves at worst a moment in which nobody may write, and that is harmless. What this cannot cover is an edit already under way in an open editor; how the hookups treat their flag in that case still has to be checked, but it is the same question the present recheck raises when it turns the flag off.

Taking the folder back clears the request, refreshes and returns whether edits are allowed. If B has exited, A opens the file and gets true with both flags restored. If B still holds it, the open fails with IOException, the attempt answers false, and A stays STARTED_ALREADY. Since the request is already cleared, A is then an ordinary waiting session, and the existing recheck picks up the folder once B lets go. I prefer that to leaving the request set after a failure, which would oblige the caller to poll.

A few calls are harmless by construction. Yielding from a session that is already read-only changes no flag that was false, but it does stop the session from competing for the folder, which is what was asked. Yielding twice repeats the same assignments and closes a stream that is already closed, which FileStream permits. Reclaiming without a prior yield is just an unconditional recheck. One limit remains: a refresh overwrites whatever s_macroStatus holds, DISABLED included, exactly as the recheck does now when Module1 reports a change, so a caller probably should not yield in a session whose macros are disabled.

The request belongs on the instance and not in a static field, even though the status and the stream are static. A manager built after disposal asks for the file in its constructor, and a leftover static request would contradict that. With an instance field a new manager simply starts without one. Example code and tests dispose the singleton and call GetInstance again, so this lifetime is actually exercised.

The rule that NORMAL means editable is written out in the constructor and in AddDocHookup, and it would now be needed for the loop and for the reclaim result too. I move it into IsEditAllowed so that a document opened during a yield is judged by the same test as those already open. In the constructor the application hookup is created after the status is known and the dictionary is still empty, so applying the rule there sets the one flag it sets today. The null check on m_appHookup stays. The enum comment also has to name the routine that now writes the status.

Tests should pin the two-sided behaviour. With a document registered, yielding must turn both flags false, let an exclusive open of MacroOpenMe from the test succeed, and survive a call to ChangeMacroStatusIfNeeded after that stream is closed again. Reclaiming with the test holding the file must return false and leave the flags off; after release, a plain recheck must turn both on. A last case opens a document while the session is read-only and checks that it becomes editable through the automatic path alone, with IsMacrosFolderYielded false throughout.

@@ -20,7 +20,8 @@
     public partial class HookupMgr : IDisposable
     {
         /// <summary>
-        /// NORMAL and STARTED_ALREADY are set by the constructor and ChangeMacroStatusIfNeeded;
+        /// NORMAL and STARTED_ALREADY are set by the constructor and RefreshMacroStatus, which
+        /// uses STARTED_ALREADY also for a session that has yielded the macros folder;
         /// IsDisabledByException reports DISABLED.
         /// </summary>
         internal enum MacroStatus
@@ -54,10 +55,15 @@
         private Thread m_mainThread;
         /// <summary>
         /// Held open with FileShare.None while this session owns the macros folder;
-        /// ReleaseMacroOpenMe closes it.
+        /// ReleaseMacroOpenMe closes it, also when the folder is yielded to another session.
         /// </summary>
         static private FileStream m_fsMacroOpenMe = null;
         static private MacroStatus s_macroStatus = MacroStatus.NORMAL;
+        /// <summary>
+        /// Set while this session leaves the macros folder to others on request. It belongs to the
+        /// instance, so a manager built after disposal competes for the folder again.
+        /// </summary>
+        private bool m_isFolderYielded = false;
 
         #region Members
         unsafe public MacroCrashHook* CrashHook
@@ -86,25 +92,41 @@
             {
                 Module1.MacroStatusChanged = false; 
                 // Check the latest macro status
-                if (AccessToMacroOpenMe())
-                {
-                    s_macroStatus = MacroStatus.NORMAL;
-                    if (null != m_appHookup)
-                    {
-                        m_appHookup.IsEditEnabled = true;  // Go back to normal (write able mode)
-                    }
-                }
-                else
-                {
-                    s_macroStatus = MacroStatus.STARTED_ALREADY;
-                    if (null != m_appHookup)
-                    {
-                        // Only the app hookup's edit flag is switched here; document hookups take
-                        // theirs from s_macroStatus when AddDocHookup creates them.
-                        m_appHookup.IsEditEnabled = false;  // reject write request
-                    }
-                }
-            }
+                RefreshMacroStatus();
+            }
+        }
+
+        /// <summary>
+        /// True from YieldMacrosFolder until ReclaimMacrosFolder; tells a read-only mode asked for
+        /// in this session from one forced by another session.
+        /// </summary>
+        public bool IsMacrosFolderYielded
+        {
+            get { return m_isFolderYielded; }
+        }
+
+        /// <summary>
+        /// Makes this session read-only and frees the macros folder for another session. Lasts
+        /// until ReclaimMacrosFolder is called or the manager is disposed.
+        /// </summary>
+        public void YieldMacrosFolder()
+        {
+            m_isFolderYielded = true;
+            // Edits are rejected before the file is closed, so that no other session can take the
+            // folder while this one still accepts them.
+            RefreshMacroStatus();
+            ReleaseMacroOpenMe();
+        }
+
+        /// <summary>
+        /// Ends a yield and returns whether this session may edit again. After false, another
+        /// session holds the folder and ChangeMacroStatusIfNeeded goes on trying to take it.
+        /// </summary>
+        public bool ReclaimMacrosFolder()
+        {
+            m_isFolderYielded = false;
+            RefreshMacroStatus();
+            return IsEditAllowed();
         }
 
         unsafe public void GetModuleDatas(object hostObject, ModuleDataBuffer* moduleDatas)
@@ -287,7 +309,7 @@
             s_macroStatus = AccessToMacroOpenMe() ? MacroStatus.NORMAL : MacroStatus.STARTED_ALREADY;
             m_appHookup = new AppHookup(Module1.GetUIApplication(), s_appHookupFolder);
             // Edits are allowed only when this session holds the file.
-            m_appHookup.IsEditEnabled = MacroStatus.NORMAL == s_macroStatus;
+            ApplyEditStatus();
         }
 
         static private void InitializeStaticMembers()
@@ -331,6 +353,42 @@
         }
 
         /// <summary>
+        /// Edits are allowed only while this session owns the macros folder.
+        /// </summary>
+        static private bool IsEditAllowed()
+        {
+            return MacroStatus.NORMAL == s_macroStatus;
+        }
+
+        /// <summary>
+        /// Determines the status anew and switches all hookups to it.
+        /// </summary>
+        private void RefreshMacroStatus()
+        {
+            // A session that has yielded the folder must not even try to open the file, because
+            // success would take the folder back.
+            bool ownsFolder = !m_isFolderYielded && AccessToMacroOpenMe();
+            s_macroStatus = ownsFolder ? MacroStatus.NORMAL : MacroStatus.STARTED_ALREADY;
+            ApplyEditStatus();
+        }
+
+        /// <summary>
+        /// Passes the current status on to the app hookup and to every registered document hookup.
+        /// </summary>
+        private void ApplyEditStatus()
+        {
+            bool isEditAllowed = IsEditAllowed();
+            if (null != m_appHookup)
+            {
+                m_appHookup.IsEditEnabled = isEditAllowed;
+            }
+            foreach (DocHookup docHookup in m_dicDocHookups.Values)
+            {
+                docHookup.IsEditEnabled = isEditAllowed;
+            }
+        }
+
+        /// <summary>
         /// Appends the app hookup's data first and then each document hookup's, refreshing every
         /// block through GetHookupData.
         /// </summary>
@@ -361,7 +419,7 @@
             {
                 string folder = Path.Combine(s_docHookupParentFolder, Guid.NewGuid().ToString("N"));
                 DocHookup docHookup = new DocHookup(pADoc, Module1.GetUIDocument(pADoc), folder);
-                docHookup.IsEditEnabled = MacroStatus.NORMAL == s_macroStatus;
+                docHookup.IsEditEnabled = IsEditAllowed();
                 m_dicDocHookups.Add((IntPtr)pADoc, docHookup);
             }
         }
